The worksheet import does everything inside one loop: it takes the name from the schema row, strips quotes, decides whether the entry is a worksheet, then builds and fills the table. The quote check is written out twice, once per quote character. The schema position sits in a variable called columnName, whose comment contradicts its value. This makes the loop hard to follow and easy to get wrong when it is next changed. Please simplify it so each step reads on its own and the duplication is gone. Imported tables, their names, their order and any errors must stay exactly as they are.

The loop over the "Tables" schema rows carries several jobs at once. It fetches the reported name, copies it into tableName, strips quotes from the copy, tests for a trailing "$", strips that as well, creates a DataTable, runs a SELECT and adds the result to the data set. None of this looks wrong, but the actual rule, that only entries ending in "$" become tables, sits between two blocks of detail. The need is readability, so I want the same results from a shape that shows that rule first.

The clearest duplication is the quote condition. It compares the first and last characters with an apostrophe, then repeats the whole comparison with a double quote. What it means is simpler: the name starts with one of the two quote characters and ends with the same one. If I take the first character once, check that it is one of the two, and compare the last character with it, the second copy disappears and the matching requirement becomes explicit.

The tempting shortcut is to trim both quote characters from the ends of the name. That is not equivalent. Trimming removes repeated quotes and also removes a quote that stands at one end only, whereas the present code removes exactly one character from each side and only when the two match. I therefore keep the same GetFirstCharacters, GetLastCharacters, RemoveFirstCharacters and RemoveLastCharacters calls and change only how the condition is expressed.

Take a reported name of 'My Sheet$' with its apostrophes. Today both ends match the first half of the condition, the quotes come off, My Sheet$ passes the "$" test, and the table is called My Sheet. With the new condition the first character is an apostrophe, the last one equals it, and the same two removals follow, so the name is again My Sheet. In both cases the query selects from ['My Sheet$'], because it uses the name as reported and not the stripped one.

Now take a name that begins with an apostrophe and ends with a double quote, such as 'Data$". Neither half of the present condition holds, so the name stays whole, its last character is not "$", and the entry is skipped. Under the new condition the first character is accepted as a quote but the last one differs from it, so the name again comes back whole and is skipped. An unquoted Sheet1$ fails at the first check in both forms and gives a table called Sheet1.

The distinction between the two names matters most when I move the reading of a sheet out of the loop. sheetName is what the driver reported and belongs in the SELECT; tableName is the cleaned label for the DataTable. Passing only one of them would lose something, so the new method takes both, and its summary says which is which. The doubling of "]" moves together with the query text and its comment, since it only makes sense next to the brackets it serves.

Reading a sheet keeps its order of events. The table is named, the command and adapter are created, Fill runs, both are disposed, and only then is the table added to oExcelDataset. If Fill throws, the exception still leaves through the two using statements and that table is never added. I pass the name to the DataTable constructor instead of setting TableName on the next line, which gives the same name. The two using statements can be stacked, because nothing stands between them.

The position variable is the other awkward spot. It is called columnName, it holds the integer 2, and its trailing comment says it is filled with the column name before explaining that it is not. A constant named for a position says this directly, and a short comment keeps the one useful fact, that reading by position makes the column's own name irrelevant. I do not switch to looking up "TABLE_NAME", although the old comment calls that the default, because it would change which rows can be read if a provider labels the column differently.

I considered going further and having one method return the cleaned worksheet name or null for entries to skip. That would hide the "$" rule behind a null convention and make the loop test for something less obvious than the rule itself. Leaving the "$" test in the loop, with its comment about named ranges, keeps the decision where a reader looks for it. The new methods and the constant are private, so nothing outside the class has to change.

A test should pin the names and the selection, since that is where a refactor could slip. A workbook with a plain sheet, a sheet whose name contains a space and a named range should give tables for the two sheets only, in schema order, without quotes or "$" in their names and with their rows filled. Mixed and one-sided quotes are hard to produce through a real workbook, so the argument for them rests on the two conditions being logically the same.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ExcelImportOLEDB
     {
+        // Position of the table name in a "Tables" schema row. The name is read by position, so
+        // it does not matter what the column itself is called.
+        private const int TableNamePosition = 2;
+
         #region Transforms Excel data into DataSet
 
         /// <summary>
@@ -41,48 +45,18 @@
             provider.DatabaseFileName = fileFullPath;
             provider.UseFirstRowAsHeader = firstLineIsHeader;
 
-            // The table name is read by position from the "Tables" schema row, not by column name.
-            int columnName = 2; /**This is now filled with the column name which by
-                                 * default comes up as 'TABLE_NAME'
-                                 * for excel WorkBooks. so we have substituted this
-                                 * by an integer value so it holds good for 
-                                 * any column name*/
-
             using (OleDbConnectionAssistant assistant = provider.Connect())
             {
                 foreach (DataRow row in assistant.GetSchema("Tables").Rows)
                 {
-                    string sheetName = row[columnName].ToString();
-                    string tableName = sheetName;
-
-                    // The driver may quote names that contain spaces or special characters, so the
-                    // quotes are removed before the name is checked.
-                    if ((tableName.GetFirstCharacters(1) == "'" && tableName.GetLastCharacters(1) == "'")
-                        || (tableName.GetFirstCharacters(1) == "\"" && tableName.GetLastCharacters(1) == "\""))
-                    {
-                        tableName = tableName.RemoveFirstCharacters(1).RemoveLastCharacters(1);
-                    }
+                    string sheetName = row[TableNamePosition].ToString();
+                    string tableName = RemoveEnclosingQuotes(sheetName);
 
                     // Only entries ending in "$" are whole worksheets. Other entries, such as
                     // named ranges, are skipped.
                     if (tableName.GetLastCharacters(1) == "$")
                     {
-                        tableName = tableName.RemoveLastCharacters(1);
-
-                        DataTable dt = new DataTable();
-                        dt.TableName = tableName;
-
-                        // The name as the driver reported it goes inside brackets, with any "]"
-                        // doubled so the name cannot close the bracket early.
-                        using (OleDbCommand cmd = assistant.CreateCommand(string.Format("SELECT * FROM [{0}]", sheetName.Replace("]", "]]"))))
-                        {
-                            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
-                            {
-                                adapter.Fill(dt);
-                            }
-                        }
-
-                        oExcelDataset.Tables.Add(dt);
+                        oExcelDataset.Tables.Add(ReadWorksheet(assistant, sheetName, tableName.RemoveLastCharacters(1)));
                     }
                 }
             }
@@ -90,6 +64,37 @@
             return oExcelDataset;
         }
 
+        /// <summary>
+        /// Removes one pair of matching quotes around a name. The driver may quote names that
+        /// contain spaces or special characters.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string name)
+        {
+            string first = name.GetFirstCharacters(1);
+            if ((first == "'" || first == "\"") && name.GetLastCharacters(1) == first)
+            {
+                return name.RemoveFirstCharacters(1).RemoveLastCharacters(1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads one worksheet into a new table called tableName. The sheetName is the name
+        /// exactly as the driver reported it.
+        /// </summary>
+        private static DataTable ReadWorksheet(OleDbConnectionAssistant assistant, string sheetName, string tableName)
+        {
+            DataTable dt = new DataTable(tableName);
+            // The name as the driver reported it goes inside brackets, with any "]"
+            // doubled so the name cannot close the bracket early.
+            using (OleDbCommand cmd = assistant.CreateCommand(string.Format("SELECT * FROM [{0}]", sheetName.Replace("]", "]]"))))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
         #endregion
         
     }
